Two balancing tests can pass even when the behaviour they are named for is broken. The disabled-missing-fruit check uses a goals manager that was never initialised, so "no goals to chase" could explain the result. The teleport check compares infinity with infinity when the teleport is ignored. Both should fail if the feature they guard stops working.

At the end of the easy-zone test, the config is replaced with one where MissingFruitEnabled is off. A new BalancingAnalyzer is then built over `new GoalsManager()` that is never given `Init(stage, board)`, and the test asserts that `TryActivateDynamicBalancing(1)` returns false. Earlier in the same test, the analyzer already returns false at 5 remaining moves because every collect goal has been met. An uninitialised goals manager probably looks just like that to the analyzer: nothing is missing, so there is nothing to help with. The false result therefore does not show that the flag is respected.

I keep the existing call, since it still says something about an analyzer with empty goals. After it I add a goals manager initialised from the same stage and board, with nothing collected. The player is then clearly behind, so the disabled flag is the only reason left to refuse. I check this at exactly the threshold (10) and well inside it (1), and I assert that the spawner stays out of the easy zone. The earlier part of the test shows that with the flag on, 10 remaining moves is enough to activate. So a false at 10 now really means "disabled". I leave DelayedMovesThreshold unset, as the current line does, to avoid depending on what it means.

The teleport test has a sharper hole. Without a teleport, the wall row at y = 4 makes (1,2) to (1,7) +inf, and (1,3) to (1,6) lies across the wall too. Suppose Match3BoardGraph ignored teleportEntries. Then `graph.GetDistanceBetweenTiles(1, 3, 1, 6)` would stay +inf, so viaTeleport would be d(1,2,1,3) + inf + d(1,6,1,7) = +inf. The final check would compare +inf with +inf, and `Assert.Equal` would pass. The test can never catch the regression it is named after. Under the new lines, the same broken graph fails as soon as the teleport leg is found to be infinite.

I add three explicit finiteness checks after the second graph is built: the teleport hop itself, the summed path, and the end-to-end distance from (1,2) to (1,7). They go before the existing equality, so the equality keeps its meaning and a failure points straight at the missing join. I use `float.IsInfinity` rather than only the positive form, so a negative sentinel could not slip through either. I do not assert a specific value for the hop, because whether a teleport costs zero or one step is the graph's business. I also avoid checking the reverse direction, because teleports may well be one-way.

No production code changes. Every existing assertion stays as it is, and the new ones only add conditions a correct graph and analyzer already meet. The wall row, its coordinates and the teleport entry are reused unchanged, so the new checks sit on the same board the existing checks describe.

@@ -41,6 +41,14 @@
 
             stage.DynamicBalancing = new DynamicBalancingConfig { MovesThreshold = 10 };
             Assert.False(new BalancingAnalyzer(board, new GoalsManager(), spawner).TryActivateDynamicBalancing(1));
+
+            // With goals outstanding the player is behind, so only the disabled flag can explain a refusal.
+            var pendingGoals = new GoalsManager();
+            pendingGoals.Init(stage, board);
+            var disabledAnalyzer = new BalancingAnalyzer(board, pendingGoals, spawner);
+            Assert.False(disabledAnalyzer.TryActivateDynamicBalancing(10));
+            Assert.False(disabledAnalyzer.TryActivateDynamicBalancing(1));
+            Assert.False(spawner.IsInEasyZone());
         }
 
         [Fact]
@@ -62,6 +70,10 @@
             stage.teleportEntries = new List<TeleportEntry> { new TeleportEntry { teleportIn = new GridPositionF(1, 3), teleportOut = new GridPositionF(1, 6) } };
             graph = new Match3BoardGraph(stage);
             float viaTeleport = graph.GetDistanceBetweenTiles(1, 2, 1, 3) + graph.GetDistanceBetweenTiles(1, 3, 1, 6) + graph.GetDistanceBetweenTiles(1, 6, 1, 7);
+            // Without these, an ignored teleport leaves both sides infinite and the equality below still holds.
+            Assert.False(float.IsInfinity(graph.GetDistanceBetweenTiles(1, 3, 1, 6)));
+            Assert.False(float.IsInfinity(viaTeleport));
+            Assert.False(float.IsInfinity(graph.GetDistanceBetweenTiles(1, 2, 1, 7)));
             Assert.Equal(viaTeleport, graph.GetDistanceBetweenTiles(1, 2, 1, 7));
         }
     }
